A debug report built in a loop is hard to read. Each survivor, item or location adds the same keys, and repeats pile up suffixes until nobody can tell which row belongs to what. I want to group values under named headings, nested if needed, with each group keeping its own keys and its name showing on every row. Reports without groups should look as they do now, with two exceptions: repeated keys should be numbered plainly (key_0, key_1, key_2), and a cleared report should list new rows in the order they were added. Grouped rows must still fit the key column.

Everything this class collects ends up in one flat dictionary, debug_dict, so a key can only mean one thing per report. That suits a handful of values read once in a control flow. It stops suiting as soon as the same values are recorded for several survivors or locations, because the second round has the same keys as the first and the report has no idea which round it is in.

The repeat handling in AddStringValue makes this worse. When a key is taken, the loop assigns key = key + "_" + i.ToString() and tests again, so each attempt builds on the previous attempt and not on the key the caller passed. Adding Weapon four times gives Weapon, Weapon_0, Weapon_0_1 and Weapon_0_1_2. The suffix records the search, not the position. The loop also stops after a thousand attempts, and if the key were still taken then, the value would be skipped without a word.

Callers already work around the lack of grouping. FactoryManager adds the lone key "Locations", which looks like an attempt at a heading, and a null value is stored as the text "Null". MagicDebug puts two spaces in front of its keys, presumably to make them look like children of something. Neither helps with uniqueness: two indented keys under two headings still collide. So I think the need is real grouping in the helper, not another formatting habit in each caller.

The shape I settle on is a list of sections, each with its own entries, and a current section that receives whatever is added. BeginSection makes a section current, EndSection goes back to its parent. The top of the report is a section too, one with no parent and an empty prefix, so there is no separate path for ungrouped values. The private AddStringValue writes into this.current.Entries, and whatever goes through it needs no section argument of its own.

An extra section parameter on the public Add methods is the obvious alternative, but it would double the overloads and force every line inside a loop to repeat the section name. A caller could also simply prefix its keys by hand, which is what happens now in effect, and it leaves the column width wrong. A begin and end pair costs two lines around an existing loop body and leaves the Add calls inside it untouched.

For the output I have to choose between printing each section separately and flattening them into one dictionary. Printing separately would give a title per section, but OutputToFile hands its dictionary to PrettyPrintDictToDebugger with true as the last argument, and whether repeated calls append or overwrite has to be checked before relying on it. Flattening keeps one call per output, with the same title, and works alike for the debugger, the file and the clipboard. So GetRows builds one dictionary whose keys are the section prefix plus the entry key.

With two sections named Kitchen and Garage, each adding Exits, the present lines can only hold Exits and Exits_0. The new lines give Kitchen / Exits and Garage / Exits. A section Shelf begun inside Garage gives rows starting with Garage / Shelf / , so a row makes sense even when it is copied out of the report alone. That matters for a clipboard paste more than indentation would.

Those prefixes take room in the key column. A helper made with the default width of 30 would spend 10 of those characters on Kitchen / , and a key that fits today might no longer fit. GetKeyWidth therefore adds the longest prefix in use to col_width, which makes 40 in that case. Sections without entries are ignored, since they produce no rows. A report with no sections has a longest prefix of 0, so the printing helper receives exactly the width the caller asked for.

Beginning a section whose name was already used under the same parent continues the earlier one, so its rows stay together even if the code visits it twice. I compare the parent as well as the prefix, because a section literally named A / B would otherwise be mistaken for B inside A, and EndSection would then return to the wrong place. Comparing the parent costs nothing and keeps the way back correct.

Separate sections can still flatten to the same text. A top-level key typed as Garage / Exits meets the Exits entry of Garage, and a plain Add on the flat dictionary would then throw. Running the flattened keys through the same GetUniqueKey as the entries turns the second into Garage / Exits_0. A debugging aid should never be the thing that brings the game down, and for the same reason EndSection at the top of the report simply does nothing.

GetUniqueKey always starts from the key it is given, so four Weapon entries become Weapon, Weapon_0, Weapon_1 and Weapon_2. The first repeat keeps the name it has today and only later ones differ. There is no upper limit any more, so no value can be dropped. The search is linear in the number of repeats, which is harmless at the size of a report somebody is meant to read.

Clear needs attention because sections rest on rows coming out in the order they went in. Today it removes the keys one by one, and a dictionary reuses freed slots last first in practice. After clearing three entries and adding x, y and z, enumeration tends to give z, y, x. LynchMob calls Clear on its helper, so this probably affects a real report. Starting again with a new top section avoids it, and it also closes any section left open, which is what a fresh start should mean.

The constructor can then call Clear to set up the first section, so the starting state is defined in one place. The comment above the Add overloads points at debug_dict, which no longer exists, so it should explain where values go instead. The constructor comment should say that section names come on top of the given width. The cost of the begin and end pair is that leaving a loop body early without EndSection nests the following sections one level deeper; the row prefixes make that mistake easy to spot.

A test should pin four things. An ungrouped helper with distinct keys gives the same rows and width as now. Repeats number as _0, _1, _2 within a section and start afresh in the next one. Reopening a section continues it, and nested sections return to their own parent. Finally, after Clear with a section still open, new values land at the top of the report, without a prefix and in the order they are added.

@@ -13,27 +13,63 @@
  * 'get the big picture'. There are versions of add for everything
  * you could need it for: StringValues, Items, Survivors, Locations, etc.
  * You would, for obvious reasons, most likely use this in controlflow.
+ *
+ * Values can be grouped with BeginSection and EndSection. Every
+ * section has its own keys, so a loop can use the same keys for
+ * each survivor, item, etc. without them getting mixed up.
  */
 public class DebugHelper
 {
     private string title;
     private int col_width;
-    private Dictionary<string, string> debug_dict = new Dictionary<string, string>();
+    private List<DebugSection> sections = new List<DebugSection>();
+    private DebugSection current;
     
     /*
      * Constructor --
      * output title is the title of the section in the output,
-     * and the key col width is the width of the key/value column.
+     * and the key col width is the width of the key/value column
+     * (section names are not counted, the column grows to fit them).
      */
     public DebugHelper(string output_title = "DebugHelper", int key_col_width = 30)
     {
         this.title = output_title;
         this.col_width = key_col_width;
-    }
-
-    /*
-     * The method overloads below are for adding to the debug dict.
-     * To access the inner dictionary, use the debug_dict variable!
+        this.Clear();
+    }
+
+    /*
+     * Everything added after BeginSection belongs to that section, until
+     * the matching EndSection. Sections can be nested. Using the name of
+     * an earlier section at the same level continues that section.
+     */
+
+    public void BeginSection(string name)
+    {
+        string prefix = this.current.Prefix + name + " / ";
+        DebugSection section = this.sections.Find(s => s.Parent == this.current && s.Prefix == prefix);
+
+        if (section == null)
+        {
+            section = new DebugSection(this.current, prefix);
+            this.sections.Add(section);
+        }
+
+        this.current = section;
+    }
+
+    public void EndSection()
+    {
+        if (this.current.Parent != null)
+        {
+            this.current = this.current.Parent;
+        }
+    }
+
+    /*
+     * The method overloads below are for adding to the report.
+     * Values go to the section that is open at that moment, or to
+     * the top of the report if there is none.
      */
 
     public void Add(Dictionary<string, string> dict)
@@ -144,22 +180,57 @@
             val = value;
         }
 
-        if (debug_dict.ContainsKey(key))
-        {
-            for (int i = 0; i < 1000; i++)
-            {
-                key = key + "_" + i.ToString();
-                if (!debug_dict.ContainsKey(key))
-                {
-                    break;
-                }
-            }
-        }
-
-        if (!debug_dict.ContainsKey(key))
-        {
-            this.debug_dict.Add(key, val);
-        }
+        this.current.Entries.Add(GetUniqueKey(this.current.Entries, key), val);
+    }
+
+    /*
+     * Returns the key itself if it is free, otherwise the key with 
+     * the first free number behind it (key_0, key_1, key_2, etc).
+     */
+    private static string GetUniqueKey(Dictionary<string, string> dict, string key)
+    {
+        string unique_key = key;
+
+        for (int i = 0; dict.ContainsKey(unique_key); i++)
+        {
+            unique_key = key + "_" + i.ToString();
+        }
+
+        return unique_key;
+    }
+
+    /*
+     * Puts all sections into one dictionary for output, with the
+     * section names in front of the keys.
+     */
+    private Dictionary<string, string> GetRows()
+    {
+        Dictionary<string, string> rows = new Dictionary<string, string>();
+
+        foreach (DebugSection section in this.sections)
+        {
+            foreach (KeyValuePair<string, string> p in section.Entries)
+            {
+                rows.Add(GetUniqueKey(rows, section.Prefix + p.Key), p.Value);
+            }
+        }
+
+        return rows;
+    }
+
+    private int GetKeyWidth()
+    {
+        int longest_prefix = 0;
+
+        foreach (DebugSection section in this.sections)
+        {
+            if (section.Entries.Count > 0 && section.Prefix.Length > longest_prefix)
+            {
+                longest_prefix = section.Prefix.Length;
+            }
+        }
+
+        return this.col_width + longest_prefix;
     }
 
     /*
@@ -168,39 +239,55 @@
     
     public void OutputToDebugger()
     {
-        if (this.debug_dict.Count > 0)
-        {
-            HelperFunctions.PrettyPrintDictToDebugger(this.debug_dict, this.title, this.col_width, false);
+        Dictionary<string, string> rows = this.GetRows();
+
+        if (rows.Count > 0)
+        {
+            HelperFunctions.PrettyPrintDictToDebugger(rows, this.title, this.GetKeyWidth(), false);
         }
     }
 
     public void OutputToFile()
     {
-        if (this.debug_dict.Count > 0)
-        {
-            HelperFunctions.PrettyPrintDictToDebugger(this.debug_dict, this.title, this.col_width, true);
+        Dictionary<string, string> rows = this.GetRows();
+
+        if (rows.Count > 0)
+        {
+            HelperFunctions.PrettyPrintDictToDebugger(rows, this.title, this.GetKeyWidth(), true);
         }
     }
 
     public void OutputToClipboard()
     {
-        if (this.debug_dict.Count > 0)
-        {
-            Clipboard.SetText(HelperFunctions.PrettyPrintDictToString(this.debug_dict, this.title, this.col_width));
+        Dictionary<string, string> rows = this.GetRows();
+
+        if (rows.Count > 0)
+        {
+            Clipboard.SetText(HelperFunctions.PrettyPrintDictToString(rows, this.title, this.GetKeyWidth()));
         }
     }
 
     public void Clear()
     {
-        List<string> keys = new List<string>();
-        foreach (KeyValuePair<string, string> p in this.debug_dict)
-        {
-            keys.Add(p.Key);
-        }
-
-        foreach (string key in keys)
-        {
-            this.debug_dict.Remove(key);
+        this.current = new DebugSection(null, string.Empty);
+        this.sections.Clear();
+        this.sections.Add(this.current);
+    }
+
+    /*
+     * One section of the report. The top of the report is a section
+     * as well, without a parent and with an empty prefix.
+     */
+    private class DebugSection
+    {
+        public readonly DebugSection Parent;
+        public readonly string Prefix;
+        public readonly Dictionary<string, string> Entries = new Dictionary<string, string>();
+
+        public DebugSection(DebugSection parent, string prefix)
+        {
+            this.Parent = parent;
+            this.Prefix = prefix;
         }
     }
 
